Dataset clean-up before display only repairs two defects today: an empty VOI LUT sequence and a multi-valued Rows. Files from other devices show the same kinds of damage elsewhere. An empty Modality LUT sequence, multi-valued Columns or bit-depth attributes, and a lower-case or padded photometric interpretation such as "monochrome1" all slip through. They can break rendering, or make an inverted image show with normal polarity. The clean-up should handle these related cases the same way and keep reporting whether anything changed, so images from such sources display correctly.

`EnsureDicomConventions` is the single place where a freshly loaded dataset is brought in line with what the rest of the library expects. The image host calls it on every dataset it wraps. Today it knows exactly two repairs. It drops `VOILUTSequence` when the sequence has no items, and it collapses `Rows` to its first value when it carries more than one. Each repair sets `dataModified`, and the method returns that flag.

The gap is that both repairs are hard-wired to one tag each. Nothing about an empty LUT sequence is specific to the VOI stage. An empty `ModalityLUTSequence` is just as present-but-useless, and a renderer that sees the tag will probably try to read its first item. The same goes for `Rows`. `Columns`, `SamplesPerPixel`, `BitsAllocated`, `BitsStored`, `HighBit` and `PixelRepresentation` are also unsigned shorts with a value multiplicity of one, and a writer that duplicates `Rows` is likely to duplicate its neighbours too. Today a dataset with `Columns` = [512, 512] passes through unchanged. Whatever reads the image geometry then has to cope with two values.

A third defect touches this file's own logic. `GetLutParameters` decides polarity with an exact comparison of `PhotometricInterpretation` against "MONOCHROME1". A file that stores "monochrome1", or the value with stray spaces that survive reading, gets `invert` = false. The image is then shown with the wrong polarity. The image passed to `GetLutParameters` probably shares the dataset that went through the clean-up, so normalising the value there fixes this comparison and every other consumer at once. Patching only the comparison would fix just the one spot.

I want the repairs to be data-driven rather than a growing ladder of copied blocks. Two static arrays at the top of the class name the tags: `LutSequenceTags` holds the modality and VOI LUT sequences, and `SingleValuedImageTags` holds the unsigned-short image attributes. The body then loops over each array with the same test and action the current code uses for its single tag. For sequences that is `TryGetSequence` plus an empty `Items`. For the shorts it is `TryGetValues<ushort>` with a length above one, then `Remove` and `Add` of the first value. I considered pulling the two loops into private helpers. The loops are short, and keeping them inline makes the method read as a list of conventions. The photometric fix stays inline too. It reads the value with `GetSingleValueOrDefault<string>`, builds a trimmed upper-invariant copy, and replaces the element only when that copy is non-empty and differs from what is stored.

The photometric step has a few edge cases. If the tag is absent or has no single value, the read yields null. The null-conditional then keeps `normalized` null, and nothing happens. If the stored text is only whitespace, the trimmed copy is empty, and I leave the element alone rather than write an empty code string. Upper-casing only ever helps here because every defined term is upper case, and values that are already correct compare equal and are left untouched. I replace the element with `Remove` followed by `Add`, as the existing `Rows` repair does, instead of introducing a different update call.

Ordering and behaviour for today's cases stay the same. `VOILUTSequence` is still removed when empty, and `Rows` still keeps its first value. The flag is still true exactly when at least one repair happened. The only new outcomes are the added tags and the normalised photometric string. Callers that ignore the return value, like the image host, are unaffected in signature. The summary comment needs to say which conventions are enforced and what the result means, since the one-line description no longer tells a reader what gets touched.

Take the example of a dataset with `PhotometricInterpretation` "monochrome1", `WindowCenter` 32768 and `WindowWidth` 65535. Today `GetLutParameters` returns high ≈ 1.0, low ≈ 0.0 and invert false, so the LUT runs black to white. After the clean-up the stored value is "MONOCHROME1", the method returns true, and `GetLutParameters` yields the same window with invert true.

Now take a dataset whose `ModalityLUTSequence` has zero items and whose `BitsStored` is [12, 12]. Today both stay and the method returns false. After the change the sequence is gone, `BitsStored` is the single value 12, and the method returns true.

Tests should pin down several cases. Each tag in both arrays gets repaired individually, and multi-valued shorts keep the first value even when the values differ. A non-empty LUT sequence is left in place. Photometric values that are already canonical leave the flag false. A lower-case or padded value is upper-cased and trimmed. An absent photometric tag causes no change. A clean dataset returns false, and a null dataset still throws `ArgumentNullException`.

@@ -7,9 +7,26 @@
     public static class Utils
     {
         /// <summary>
-        ///     Correct common incorrect values following DICOM standards.
+        ///     LUT sequences that are dropped when present but empty.
+        /// </summary>
+        private static readonly DicomTag[] LutSequenceTags = { DicomTag.ModalityLUTSequence, DicomTag.VOILUTSequence };
+
+        /// <summary>
+        ///     Unsigned short image attributes with a value multiplicity of one.
+        /// </summary>
+        private static readonly DicomTag[] SingleValuedImageTags =
+        {
+            DicomTag.SamplesPerPixel, DicomTag.Rows, DicomTag.Columns, DicomTag.BitsAllocated,
+            DicomTag.BitsStored, DicomTag.HighBit, DicomTag.PixelRepresentation,
+        };
+
+        /// <summary>
+        ///     Correct common incorrect values following DICOM standards: empty LUT sequences are removed,
+        ///     multi-valued image attributes keep their first value and the photometric interpretation is
+        ///     trimmed and upper-cased.
         /// </summary>
         /// <param name="dataset">Dicom data set containing the tags to be corrected.</param>
+        /// <returns>Whether any tag was corrected.</returns>
         public static bool EnsureDicomConventions(this DicomDataset dataset)
         {
             if (dataset == null)
@@ -19,23 +36,32 @@
 
             var dataModified = false;
 
-            if (dataset.TryGetSequence(DicomTag.VOILUTSequence, out var sequence))
+            foreach (var tag in LutSequenceTags)
             {
-                if (sequence.Items.Count == 0)
+                if (dataset.TryGetSequence(tag, out var sequence) && sequence.Items.Count == 0)
                 {
-                    dataset.Remove(DicomTag.VOILUTSequence);
+                    dataset.Remove(tag);
                     dataModified = true;
                 }
             }
 
-            if (dataset.TryGetValues<ushort>(DicomTag.Rows, out var rows))
+            foreach (var tag in SingleValuedImageTags)
             {
-                if (rows.Length > 1)
+                if (dataset.TryGetValues<ushort>(tag, out var values) && values.Length > 1)
                 {
-                    dataset.Remove(DicomTag.Rows);
-                    dataset.Add(DicomTag.Rows, rows[0]);
+                    dataset.Remove(tag);
+                    dataset.Add(tag, values[0]);
                     dataModified = true;
                 }
+            }
+
+            var photometric = dataset.GetSingleValueOrDefault<string>(DicomTag.PhotometricInterpretation, null);
+            var normalized = photometric?.Trim().ToUpperInvariant();
+            if (!string.IsNullOrEmpty(normalized) && normalized != photometric)
+            {
+                dataset.Remove(DicomTag.PhotometricInterpretation);
+                dataset.Add(DicomTag.PhotometricInterpretation, normalized);
+                dataModified = true;
             }
 
             return dataModified;
